Models in the publish pane that have never been published carry a last published date of DateTime.MinValue, because the date is a value type and is never null. Anything that binds to that date has no ready way to tell "never published" apart from a real date, and a plain binding would show the first day of year one. The item should expose whether it has been published and a display-ready text for the date, showing "Never published" when no date was set. Both should update in the pane whenever the date changes.

The item view model holds one field per bound property, and every setter goes through SetField with the property name. The bindings are notified only when SetField runs. LastPublishedDateTime is a DateTime, and the existing comment already says that an unset item holds DateTime.MinValue rather than null. That is the weak spot. The property is honest about its value, but the value is not fit to show. A view that binds to it directly renders the minimum date. A view that wants to hide it or replace it needs a converter or a comparison against DateTime.MinValue. That logic belongs to this item, because the item is what knows the sentinel is there.

I want two read-only values on the item. HasBeenPublished is true exactly when the date differs from DateTime.MinValue. LastPublishedText is the date formatted for display, or the placeholder "Never published" when it was never set. Both must raise change notifications whenever LastPublishedDateTime changes. Otherwise the pane shows a stale date next to a fresh one, which is the very problem the class comment warns about.

The class only shows me SetField as the way to notify, so I keep to it. I could compute both values inside their getters and raise extra notifications by hand. That would depend on some other member of BindableBase whose exact shape I would have to check first. Instead I give each derived value its own backing field, _hasBeenPublished and _lastPublishedText. The LastPublishedDateTime setter becomes a block that calls SetField three times: once for the date as today, then for the flag, then for the text. SetField presumably notifies only when the value really differs. Setting the same date twice then raises nothing new, and moving between two dates that format to the same text still notifies the date and leaves the text quiet. That is correct behaviour.

A freshly built item never passes through the setter. Without care, its _lastPublishedText would be null while its date is DateTime.MinValue, which would be inconsistent. I initialise _lastPublishedText to the placeholder constant so the default item already reads "Never published". _hasBeenPublished defaults to false, which already matches. This is the one place a field gets a value outside SetField. I adjust the class comment to say fields go through SetField after construction, so the comment stays true.

The formatting lives in a small private static helper, FormatLastPublished. The setter uses it for the text, while the flag still tests the sentinel in the setter itself. It returns the placeholder for DateTime.MinValue and otherwise calls ToString("g", CultureInfo.CurrentCulture). That gives the short date and short time in the user's culture, which suits a list row. Passing the culture explicitly needs System.Globalization, so I add that using. I do not convert between UTC and local time. The setter has never assumed a Kind, and the callers probably assign whatever the service returned. Converting here would quietly change which moment is shown, and that is a separate decision.

Here is an example. Take an item created by ModelsListViewModel whose model has no publish date, so LastPublishedDateTime is never assigned. Today the only value a view can read is 1/1/0001 12:00:00 AM. With the new properties, HasBeenPublished is false and LastPublishedText is "Never published", and both are already correct before any setter call. Now assign 14 March 2023 at 09:30 under an en-US culture. Today only LastPublishedDateTime notifies. Afterwards the date notifies as before, HasBeenPublished flips to true and notifies, and LastPublishedText becomes "3/14/2023 9:30 AM" and notifies. Assigning DateTime.MinValue again brings back false and "Never published".

Nothing callers rely on changes. LastPublishedDateTime keeps its name, type, getter and notification, and the object initialiser that sets it still compiles. The new members are get-only, so no caller can push them out of step with the date. Other properties such as BimModel, Status and Title are untouched. Their members stay as they are, as does the way callers reach BimModel.CurrentRevision and BimModel.WebUrl.

Tests should pin down a few things. A new item reports false and "Never published" without anything being set. Setting a real date raises change notifications for LastPublishedDateTime, HasBeenPublished and LastPublishedText. The text matches the "g" format under a fixed culture. Resetting to DateTime.MinValue restores the placeholder and the false flag. Setting the same date twice raises no second round of notifications, if SetField behaves as its name suggests, which still has to be checked against BindableBase.

One edge is worth noting. A date that is only a tick above DateTime.MinValue counts as published and formats normally. Only the exact sentinel means "never". That matches the existing comment, which treats DateTime.MinValue, and nothing else, as the unset marker.

@@ -2,6 +2,7 @@
 using Veldalin.Vdc.Utilities;
 using Veldalin.Vdc.Utilities.VeldalinApiObjects;
 using System;
+using System.Globalization;
 
 namespace Veldalin.Vdc.Navisworks.ViewModelsPublish
 {
@@ -11,7 +12,7 @@
     public sealed class BimModelItemViewModel : BindableBase
     {
         /// <summary>
-        /// Each field is written only through SetField, so bindings are notified on change; writing
+        /// Each field is written only through SetField after construction, so bindings are notified on change; writing
         /// a field directly would leave the pane showing stale values.
         /// </summary>
         private BimModel _bimModel;
@@ -20,6 +21,13 @@
         private string _snapshotPath;
         private string _status;
         private string _title;
+        private bool _hasBeenPublished;
+        private string _lastPublishedText = NeverPublishedText;
+
+        /// <summary>
+        /// Text shown for an item whose last published date has never been set
+        /// </summary>
+        private const string NeverPublishedText = "Never published";
 
         /// <summary>
         /// Gets or sets the bim model
@@ -47,8 +55,14 @@
         public DateTime LastPublishedDateTime
         {
             get => _lastPublishedDateTime;
-            // DateTime is a value type, so an unset item holds DateTime.MinValue rather than null.
-            set => SetField(ref _lastPublishedDateTime, value, nameof(LastPublishedDateTime));
+            // DateTime is a value type, so an unset item holds DateTime.MinValue rather than null;
+            // HasBeenPublished and LastPublishedText are kept in step so bindings need not test for it.
+            set
+            {
+                SetField(ref _lastPublishedDateTime, value, nameof(LastPublishedDateTime));
+                SetField(ref _hasBeenPublished, value != DateTime.MinValue, nameof(HasBeenPublished));
+                SetField(ref _lastPublishedText, FormatLastPublished(value), nameof(LastPublishedText));
+            }
         }
 
         /// <summary>
@@ -77,5 +91,25 @@
             get => _title;
             set => SetField(ref _title, value, nameof(Title));
         }
+
+        /// <summary>
+        /// Gets whether the model has a last published date
+        /// </summary>
+        public bool HasBeenPublished => _hasBeenPublished;
+
+        /// <summary>
+        /// Gets the last published date formatted for display, or a placeholder when it was never set
+        /// </summary>
+        public string LastPublishedText => _lastPublishedText;
+
+        /// <summary>
+        /// Formats a last published date for display
+        /// </summary>
+        private static string FormatLastPublished(DateTime lastPublished)
+        {
+            return lastPublished == DateTime.MinValue
+                ? NeverPublishedText
+                : lastPublished.ToString("g", CultureInfo.CurrentCulture);
+        }
     }
 }
